When creating shortcuts fails part way through, the shortcuts already written stay on the machine. The caller only gets an exception, not the list of paths it needs for rollback, so nobody cleans them up. A shortcut of the same name that was there before is lost as well. Creating shortcuts should be all or nothing: on any failure, every location goes back to what it held before, and the caller still sees the original exception. An existing shortcut that cannot be read beforehand should count as a failure and be left alone. Successful runs should return what they return today.

The contract between creation and rollback has a hole in it. The header comment says that CreateShortcuts returns the paths it saved and that the install pipeline passes them back for rollback. It also says that creation throws at the first failure. Those two facts do not fit together: a method that throws returns nothing, so in the one case where rollback matters most, the pipeline has no list to pass back. Whatever was saved before the failing location is left behind, probably pointing at an exe that the rest of the rollback then removes.

There is a second loss in the same place. The loop goes straight from creating the folder to asking the shell for a link at that path, without looking at whether a shortcut is already there. On a reinstall or an upgrade there probably is one, because the file name comes from the same config each time. Once it has been overwritten, deleting the new file is not a full undo, since the user ends up with no shortcut where there was a working one. So I want to put back what each location held, not merely delete.

Take a config with the Start menu and startup locations enabled, and a resolved name that gives App.lnk. Say the Start menu already holds an App.lnk of 1,200 bytes, startup holds none, and the startup save fails. Under the present lines the Start menu file has been replaced by then, the exception leaves the method, and no path reaches the caller. Under the new lines there are two backups by that point: the Programs path with its 1,200 bytes, and the Startup path with null content. The undo writes the 1,200 bytes back, removes anything left at the startup path, and the same exception carries on to the caller.

If both saves succeed for that config, the backups are collected and then simply dropped. CreateShortcuts returns the list from SaveShortcuts with both paths in it, which is what the caller gets today. If the shell object itself cannot be created, the backup list is still empty, so the undo has nothing to do and the caller sees that exception unchanged.

One alternative is to attach the saved paths to a custom exception and let the pipeline clean up. That would ask every caller to know about a new type, and it still would not bring back an overwritten shortcut. Another is to log and continue at each failure, the way deletion does, and return a partial list. That would turn a failed install step into a silent success, which is a different promise from the one callers have now. Undoing inside the service keeps the public signature as it is. The service is registered against IShortcutService in the container, so I would rather not touch that surface.

For the shape, I let CreateShortcuts own only the try and the undo, and move the existing body into a private SaveShortcuts that fills in the backup list as it goes. The list has to be created outside the part that can throw, otherwise it would be lost in the same way the list of created paths is lost today. A bare rethrow keeps the original exception and its stack trace.

The moment of the backup matters. I take it per location, after the folder exists and before the link is created. Nothing is written until Save, so the bytes read there are the true earlier content. Because the entry is recorded before the save, a save that fails after leaving a broken file behind is covered too. Backing up all locations up front would be simpler to read, but then the undo would also rewrite shortcuts that this run never reached.

Reading the old file can itself fail, for example when another process holds it locked. The read then throws before an entry is added, so that location is left alone and the earlier ones are undone. That is slightly stricter than today, where the save would at least be attempted. I accept it, because overwriting something I cannot put back would break the all-or-nothing promise. The files are tiny, so holding them in memory costs nothing worth worrying about.

The undo must not throw, or it would hide the failure that caused it. For locations that were empty I reuse DeleteShortcuts, since deletion already logs each failure and goes on. Writing old bytes back gets the same treatment, with its own warning and a move to the next entry. Folders created on the way stay in place; they are the user's standard shell folders and harmless when empty. A rollback that starts after creation has succeeded still works from paths alone, and I leave that contract as it is.

A test should pin down three things on a throwaway profile: that a failure at the startup location leaves no new Start menu shortcut, that a shortcut present beforehand has byte-identical content afterwards, and that the exception reaching the caller is the one from the failing location. A directory sitting at the startup .lnk path should be an easy way to force the failure. The success case deserves a check too, with the returned list holding every enabled path. The header comment describes how failure behaves and the class summary does not mention it, so I bring them both into line with the new promise.

@@ -2,8 +2,9 @@
  * Builds one list of .lnk paths from the shortcut config, with one entry per enabled location and
  * all sharing one resolved file name, and uses it both to create and to delete shortcuts.
  * CreateShortcuts returns the paths it saved, which the install pipeline passes back for rollback.
- * DeleteShortcutsByConfig recomputes the paths, so uninstall needs no saved list. Creation throws
- * at the first failure, while deletion logs each failure and goes on.
+ * DeleteShortcutsByConfig recomputes the paths, so uninstall needs no saved list. Creation stops
+ * at the first failure, puts every location back as it was and rethrows, while deletion logs each
+ * failure and goes on.
  */
 using System.IO;
 using BrandInstaller.Configuration;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Creates and removes the desktop, Start menu and startup shortcuts (.lnk) through the
-/// WScript.Shell COM object.
+/// WScript.Shell COM object. Creation is all or nothing: a failed run leaves the earlier
+/// shortcuts in place and none of its own.
 /// </summary>
 public class ShortcutService : IShortcutService
 {
@@ -27,7 +29,26 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Writes one .lnk per enabled location and returns the paths. If one of them fails, the
+    /// locations touched so far are put back and the exception goes on to the caller.
+    /// </summary>
     public List<string> CreateShortcuts(string targetExePath, ShortcutsConfig config)
+    {
+        // Lives outside the try, because the caller gets no list of paths when saving throws.
+        var backups = new List<ShortcutBackup>();
+        try
+        {
+            return SaveShortcuts(targetExePath, config, backups);
+        }
+        catch
+        {
+            UndoCreate(backups);
+            throw;
+        }
+    }
+
+    private List<string> SaveShortcuts(string targetExePath, ShortcutsConfig config, List<ShortcutBackup> backups)
     {
         var created = new List<string>();
         // Returns null when the WScript.Shell COM class is not registered.
@@ -39,6 +60,8 @@
         foreach (var path in ShortcutPaths(config))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // Recorded before the path is touched, so a save that fails half way is undone too.
+            backups.Add(new ShortcutBackup(path, File.Exists(path) ? File.ReadAllBytes(path) : null));
             // Nothing is written to disk until Save is called.
             dynamic link = shell.CreateShortcut(path);
             link.TargetPath = targetExePath;
@@ -76,6 +99,32 @@
     public void DeleteShortcutsByConfig(ShortcutsConfig config) => DeleteShortcuts(ShortcutPaths(config));
 
     /// <summary>
+    /// Writes the earlier shortcut back where there was one and deletes the new one elsewhere.
+    /// Never throws, so the failure that led here is the one the caller sees.
+    /// </summary>
+    private void UndoCreate(List<ShortcutBackup> backups)
+    {
+        foreach (var backup in backups)
+        {
+            if (backup.Content is null)
+            {
+                DeleteShortcuts(new List<string> { backup.Path });
+                continue;
+            }
+
+            try
+            {
+                File.WriteAllBytes(backup.Path, backup.Content);
+                _logger.LogInformation("Restored shortcut: {Path}", backup.Path);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to restore shortcut: {Path}", backup.Path);
+            }
+        }
+    }
+
+    /// <summary>
     /// One .lnk per enabled location, named after the resolved shortcut name.
     /// </summary>
     private List<string> ShortcutPaths(ShortcutsConfig config)
@@ -92,4 +141,9 @@
             paths.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), fileName));
         return paths;
     }
+
+    /// <summary>
+    /// What a location held before creation: the bytes of the file, or null when there was none.
+    /// </summary>
+    private sealed record ShortcutBackup(string Path, byte[]? Content);
 }
